The options test taps all six on/off option buttons and the Fps button in one run, then checks that every key and sprite has changed. So a button that also flips a neighbour's PlayerPrefs key or sprite still passes. So does a button that does not switch its option back on a second tap within the same session. I want coverage that taps each option on its own, checks that it changes exactly one setting and one sprite and leaves fps alone, and checks that a second tap restores everything. The Fps buttons need the same check: they should change only the fps setting.

The option coverage today rests on AssertOptions, which takes one sprite name and one value and demands that every key in "GQ", "TQ", "bgmoff", "effectoff", "g_effectoff", "hpbaroff" and "fps" equals that value. It also demands that all six option sprites carry the given name. The only test that drives the buttons builds a single tap string, `all`, that presses Btn_DT, Btn_GT, Btn_BGM, Btn_EFFECTSOUND, Btn_EFFECT2D, Btn_HPBAR_VIEW and then one of the Fps buttons. It checks the combined result: all at 1 and Btn_Off, or, after a restart, all back to 0 and Btn_On.

Because every button is pressed before anything is checked, the test cannot tell which button did what. Say Btn_BGM wrote both "bgmoff" and "effectoff", and Btn_EFFECTSOUND wrote "effectoff" again. After the full string every key reads 1 and AssertOptions("Btn_Off", 1) passes. The same goes for a button that sets its key but never clears it within a session. The only path back to 0 in that test runs after Play.Restart, where the values are reloaded from PlayerPrefs.

I want a test that opens the options tab the same way the existing one does, with key back and then tap selectbot.5, and presses one button at a time. After one tap, exactly one of the first six keys must read 1, exactly one option sprite must read Btn_Off, and "fps" must still be 0. A second tap of the same button must bring the whole screen back to the starting state. AssertOptions("Btn_On", 0) already expresses that state, including the frame rate, the 2D effect and the music, so I reuse it rather than writing a weaker check. For the Fps pair, tapping Btn_Fps.1 must leave "fps" as the only key at 1, keep every sprite off Btn_Off and set the frame rate target to 60. Btn_Fps.0 must then restore everything.

I deliberately do not pair each button with a specific key or sprite by position. The keys, sprites and buttons are listed in matching order in this file, so Btn_DT probably belongs to "GQ". That is an inference, and the new test does not depend on it. Counting exactly one changed key and one changed sprite catches the spill-over bugs without it. It does not catch two buttons swapped with each other, and I accept that limit.

To share the lists, I move the key array out of AssertOptions into a static OptionKeys. I add a static OptionButtons holding the six on/off button names, and an OptionSpriteNames method that reads the six spriteName values through M on each call. The method form matters because M follows Play.Main across restarts, so a cached array would go stale. AssertOptions then loops over those same lists, with the same checks as before. The `all` string becomes a local built from OptionButtons plus the "tap Btn_Fps." prefix. The resulting text is character for character what the constant held, so the existing test's taps and its comment about the appended 1 or 0 stay accurate.

Take a working game. Tapping Btn_GT gives one key at 1 and one Btn_Off sprite, so both Single checks pass. The second tap returns all keys to 0, and AssertOptions passes. With the hypothetical Btn_BGM bug above, the first tap leaves "bgmoff" and "effectoff" both at 1, and Assert.Single reports two matches where the old test stayed green. If a button never switches back, the key is still 1 after the second tap, and AssertOptions reports it.

Each button tap is also checked for an empty Play.Run result, so a renamed or locked button fails loudly instead of being silently skipped. Making a fresh new game per button is not needed, because each pair of taps returns the screen to the state AssertOptions verifies before the next button is tried. The test ends, like the others, with Engine.Errors empty.

@@ -184,15 +184,30 @@
 	}
 
 	/// <summary>
+	/// The six on/off option buttons; the Fps buttons are tapped apart from them.
+	/// </summary>
+	static readonly string[] OptionButtons = { "Btn_DT", "Btn_GT", "Btn_BGM", "Btn_EFFECTSOUND", "Btn_EFFECT2D", "Btn_HPBAR_VIEW" };
+	static readonly string[] OptionKeys = { "GQ", "TQ", "bgmoff", "effectoff", "g_effectoff", "hpbaroff", "fps" };
+
+	/// <summary>
+	/// The sprite names of the six on/off options, read through M on each call.
+	/// </summary>
+	static string[] OptionSpriteNames()
+	{
+		return new[] { M.Sprite_O_DamageText.spriteName, M.Sprite_O_GoldText.spriteName, M.Sprite_O_Bgm.spriteName,
+			M.Sprite_O_EffectSound.spriteName, M.Sprite_O_Effect2d.spriteName, M.Sprite_O_HpBar.spriteName };
+	}
+
+	/// <summary>
 	/// Checks that all options share one setting: every PlayerPrefs key equals value, each option
 	/// sprite is Btn_Off for 1 or Btn_On for 0, and the Fps button at index value is the green one.
 	/// </summary>
 	static void AssertOptions(string sprite, int value)
 	{
-		foreach (var key in new[] { "GQ", "TQ", "bgmoff", "effectoff", "g_effectoff", "hpbaroff", "fps" })
+		foreach (var key in OptionKeys)
 			Assert.Equal(value, PlayerPrefs.GetInt(key));
-		foreach (var s in new[] { M.Sprite_O_DamageText, M.Sprite_O_GoldText, M.Sprite_O_Bgm, M.Sprite_O_EffectSound, M.Sprite_O_Effect2d, M.Sprite_O_HpBar })
-			Assert.Equal(sprite, s.spriteName);
+		foreach (var name in OptionSpriteNames())
+			Assert.Equal(sprite, name);
 		Assert.Equal(Color.green, M.Sprite_O_Fps[value].color);
 		Assert.Equal(Color.white, M.Sprite_O_Fps[1 - value].color);
 		// Fps setting 1 sets the frame rate target to 60, setting 0 to 30.
@@ -211,7 +226,7 @@
 		Play.NewGame();
 		AssertOptions("Btn_On", 0);
 		// Ends with the Fps button prefix; the 1 or 0 appended picks which Fps button is tapped.
-		const string all = "tap Btn_DT\ntap Btn_GT\ntap Btn_BGM\ntap Btn_EFFECTSOUND\ntap Btn_EFFECT2D\ntap Btn_HPBAR_VIEW\ntap Btn_Fps.";
+		string all = string.Concat(OptionButtons.Select(b => "tap " + b + "\n")) + "tap Btn_Fps.";
 		Play.Run("key back\ntap selectbot.5\n" + all + "1");
 		AssertOptions("Btn_Off", 1);
 
@@ -225,6 +240,33 @@
 		Play.Restart();
 		AssertOptions("Btn_Off", 1);
 		Play.Run("tap selectbot.5\n" + all + "0");
+		AssertOptions("Btn_On", 0);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EachOptionButtonSwitchesOnlyItsOwnSettingAndASecondTapSwitchesItBack()
+	{
+		Play.NewGame();
+		Play.Run("key back\ntap selectbot.5");
+		foreach (var button in OptionButtons)
+		{
+			// One tap turns exactly one key to 1 and one sprite to Btn_Off, and leaves fps alone.
+			Assert.Equal("", Play.Run("tap " + button));
+			Assert.Single(OptionKeys.Take(6), k => PlayerPrefs.GetInt(k) == 1);
+			Assert.Single(OptionSpriteNames(), n => n == "Btn_Off");
+			Assert.Equal(0, PlayerPrefs.GetInt("fps"));
+			// The second tap restores every option.
+			Assert.Equal("", Play.Run("tap " + button));
+			AssertOptions("Btn_On", 0);
+		}
+		// Fps button 1 changes only the fps key and the frame rate; Fps button 0 restores it.
+		Assert.Equal("", Play.Run("tap Btn_Fps.1"));
+		Assert.Single(OptionKeys, k => PlayerPrefs.GetInt(k) == 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("fps"));
+		Assert.DoesNotContain("Btn_Off", OptionSpriteNames());
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal("", Play.Run("tap Btn_Fps.0"));
 		AssertOptions("Btn_On", 0);
 		Assert.Empty(Engine.Errors);
 	}
